The calendar import test covers only a file in which a moved occurrence stands before its recurring series. The usual arrangement, series first and moved occurrence after it, is never imported, so a fault there would go unnoticed. The web half is also loosely pinned: the test never checks what the import requested, and if it requests nothing, closing the listener can bring down the whole test process instead of failing one test. Cover both orders with the same June expectations, check the request itself, and make a missing request an ordinary, readable failure.

The calendar text that goes into the file is a single constant, Weekly, and it fixes one arrangement: the VEVENT with RECURRENCE-ID comes first, then the VEVENT with the RRULE, both under the same UID. The comment above it says why, since the importer must still find the series afterwards. That is the harder order and deserves its test, but it is the only one tried. An importer that holds back early exceptions until their series turns up goes through different steps when the series is already there, so a pass on one order says little about the other.

The two orders should differ in nothing but order. If I copied Weekly and swapped the events by hand, the copies could drift apart, and a later fix to one summary or time would quietly make them different calendars. So I cut the text into the calendar's opening, the moved event, the series and the closing line, and build both calendars from these pieces as constants. MovedFirst comes out character for character as Weekly does today, so the existing case imports exactly the same file. Weekly is private to the class, so replacing the name affects nothing outside it.

Concretely, the series starts on 7 June at 10:00 and has COUNT=3, which gives 7, 14 and 21 June at 10:00. The moved event names 14 June 10:00 as its RECURRENCE-ID and puts it at 12:00. Under the present lines only the moved-first text is imported. Under the new ones the series-first text is imported as well, and it has to give the same three meetings, with the middle one at 12:00 as "Team meeting (moved)". If an importer failed to replace the occurrence in that order, a meeting would remain at 10:00 on 14 June beside the moved one, and the check of the June occurrences that the header comment describes should catch it.

Import becomes a method that takes the calendar text, and each case gets a small static method without arguments. A lambda capturing the text would be shorter, but ProfileDomain.Run probably executes its delegate in a separate application domain, and a closure might not cross that boundary. Today it is handed a plain static method, so I keep to that form. For the same reason I prefer two facts to a theory: the parameter would have to travel into the profile run somehow. Each fact asks for its own NewProfile, so the Calendar folder of one case should not meet the other's events.

The server thread has a weakness of its own. It calls listener.GetContext() with nothing around it. Suppose the import skips the web address: ImportRun.Run returns, the using block closes the listener, and the waiting GetContext throws on a background thread. An unhandled exception there normally ends the process, so the one test that should have failed takes the run down and leaves no useful message. The same happens if ImportRun.Run itself throws before making a request, and then the real exception may well be lost.

I therefore catch the exception around GetContext and let the thread return. Catching Exception is broad, but the type depends on timing: a wait that is interrupted and a call made after closing do not necessarily fail alike. Nothing is hidden by it, because the recorded request stays null and the check on it cannot pass. Writing the answer stays outside the try, so a failure there is as loud as it is now.

To pin the web half, the thread records the method and path as soon as it has a context. After ImportRun.Run the test waits for the server thread and then compares the record with "GET /served.ics". For the normal import the thread answers, ends, and the value matches. If the import asked for "/" instead, the present lines would serve the calendar all the same, since the prefix covers every path and nothing looks at the request; the new check gets "GET /" and fails. I take the path without a query, because the path is the part that the test hands over.

The wait needs a limit. A plain Join would hang for ever when no request arrives, since the listener is still open at that point and GetContext keeps blocking. Ten seconds is generous for a thread that only has to finish a response the import has already read, and it costs time only on failure. In that failure Join returns false, the assertion says that the import never asked for the served calendar, and closing the listener then releases the thread quietly. Joining first also means the recorded string is safe to read from the test thread.

The checks on the request sit inside the using block, right after the import, while the listener is still open; placed after it, a missing request would end the thread through the catch and show only a null. They also run before the folder is read, so a missing web request is named as such rather than surfacing as a missing event. The header comment should mention both orders and the request check, because it is where a reader learns what a run covers. What still has to be confirmed is that the importer accepts the series-first file; I expect so, as it is the ordinary layout of an exported calendar.

@@ -1,7 +1,8 @@
 /*
  * Imports one calendar file and one calendar served over HTTP in a single run, then checks the
- * occurrences that fall in June 2021. A local HttpListener answers one request with the Served
- * text while ImportRun blocks on the import.
+ * occurrences that fall in June 2021. The file holds a series and its moved occurrence, once in
+ * either order. A local HttpListener answers one request with the Served text while ImportRun
+ * blocks on the import, and the request it got is checked as well.
  */
 using System;
 using System.IO;
@@ -20,14 +21,23 @@
 {
     public class IcsImportTests
     {
-        // The moved occurrence comes before its series, which the importer must still find.
-        private const string Weekly =
-            "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\n" +
+        private const string CalendarStart = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\n";
+        private const string CalendarEnd = "END:VCALENDAR\r\n";
+
+        private const string Moved =
             "BEGIN:VEVENT\r\nUID:weekly-1@example.org\r\nDTSTAMP:20210601T000000Z\r\nRECURRENCE-ID:20210614T100000Z\r\n" +
-            "DTSTART:20210614T120000Z\r\nDTEND:20210614T130000Z\r\nSUMMARY:Team meeting (moved)\r\nEND:VEVENT\r\n" +
+            "DTSTART:20210614T120000Z\r\nDTEND:20210614T130000Z\r\nSUMMARY:Team meeting (moved)\r\nEND:VEVENT\r\n";
+
+        private const string Series =
             "BEGIN:VEVENT\r\nUID:weekly-1@example.org\r\nDTSTAMP:20210601T000000Z\r\n" +
             "DTSTART:20210607T100000Z\r\nDTEND:20210607T110000Z\r\nSUMMARY:Team meeting\r\n" +
-            "RRULE:FREQ=WEEKLY;COUNT=3\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+            "RRULE:FREQ=WEEKLY;COUNT=3\r\nEND:VEVENT\r\n";
+
+        // The moved occurrence comes before its series, which the importer must still find.
+        private const string MovedFirst = CalendarStart + Moved + Series + CalendarEnd;
+
+        // The usual order: the series is already there when its moved occurrence is read.
+        private const string SeriesFirst = CalendarStart + Series + Moved + CalendarEnd;
 
         private const string Served =
             "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//test//EN\r\n" +
@@ -37,13 +47,30 @@
         [Fact]
         public void FileAndWebAddressAreImportedWithTheMovedOccurrence()
         {
-            ProfileDomain.Run(ProfileDomain.NewProfile(), Import);
+            ProfileDomain.Run(ProfileDomain.NewProfile(), ImportMovedFirst);
         }
 
-        private static void Import()
+        [Fact]
+        public void MovedOccurrenceAfterItsSeriesIsImportedToo()
+        {
+            ProfileDomain.Run(ProfileDomain.NewProfile(), ImportSeriesFirst);
+        }
+
+        // Each case is a static method without arguments, to be handed to ProfileDomain.Run.
+        private static void ImportMovedFirst()
+        {
+            Import(MovedFirst);
+        }
+
+        private static void ImportSeriesFirst()
+        {
+            Import(SeriesFirst);
+        }
+
+        private static void Import(string calendar)
         {
             string file = ProfileDomain.Current + "weekly.ics";
-            File.WriteAllText(file, Weekly);
+            File.WriteAllText(file, calendar);
             Folder folder = Local.Root.CreateFolder(new Folder(FolderType.Event, "Calendar"));
 
             // Binding to port 0 lets the system pick a free port, which is then released and
@@ -57,9 +84,20 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // Answers one request with the Served calendar as text/calendar and then ends.
+                string request = null;
                 Thread server = new Thread(delegate()
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // The listener was closed before any request came; request stays null.
+                        return;
+                    }
+                    request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                     byte[] body = Encoding.UTF8.GetBytes(Served);
                     context.Response.ContentType = "text/calendar";
                     context.Response.ContentLength64 = body.Length;
@@ -72,6 +110,10 @@
                 // Both sources go in one argument, joined by a semicolon: the file path and the
                 // URL on the listener's port.
                 ImportRun.Run(ImportRun.Create("MailClient.Importers.Ics.IcsImport", file + ";http://127.0.0.1:" + port + "/served.ics", folder));
+
+                // The server ends once it has answered, so it is still waiting only if no request came.
+                Assert.True(server.Join(TimeSpan.FromSeconds(10)), "The import never asked for the served calendar.");
+                Assert.Equal("GET /served.ics", request);
             }
 
             EventItemCollection items = folder.EventItems;
